The example assumes the store holds at least two documents emitted in 2024, and that the first file's Base64 text is at least 40 characters long. With a smaller store it runs steps 2 and 3, then fails partway through with an index error and leaves its temporary copy behind. A tiny first file also crashes the last step.

The example should instead stop with a clear message, a distinct exit code and the copy removed. It should also print whatever short encoding it gets.

Step 1 asks `consultarUUIDs` for the documents emitted in 2024 and prints every row up to `BasicInfoLength`. Later steps then use rows it never checked. Step 2 takes `ids.getBasicInfo(0).UUID` and step 4 takes `ids.getBasicInfo(1).UUID`. The comment before the loop says the store "needs at least two documents emitted in 2024", but nothing enforces it.

With one matching document, steps 2 and 3 run and step 4 fails on the second row, probably with an index exception from the result object. With none, step 2 already fails. In both cases `Main` never reaches `Directory.Delete(almacen, true)`. The GUID-named copy under the temp path is left behind on every such run.

The sixth step has a similar unchecked assumption. `base64.Substring(0, 40)` throws `ArgumentOutOfRangeException` whenever the encoding is shorter than 40 characters, which happens for a file of 27 bytes or fewer. Such a small file is unlikely for a real CFDI, but nothing in the program rules it out.

I check the row count right after step 1, after `Informacion(ids)`, so any info lines the service returned about the query are still printed. When `ids.BasicInfoLength` is below 2, the program does three things:
- It writes to stderr, in the same Spanish style as the usage line, how many documents the query returned.
- It deletes the copy.
- It returns 2.

Returning 1 would merge this case with wrong usage. A separate code lets a script tell "bad arguments" from "store too small".

I prefer this early exit to wrapping the whole body in try/finally. A finally block would only clean up; the run would still end in an unexplained stack trace from deep in step 4. Checking before any further job runs also keeps the cancel step from marking anything in a store the example cannot finish with.

For the Base64 preview, I cut at `Math.Min(40, base64.Length)` so a short encoding prints whole. The comment above it changes to match, and the `{2}...` format stays as it is.

The doc comment on `Main` currently says the copy is deleted only on the success path. After the change that is no longer true, so it must describe the new exit code and both paths that delete the copy.

Two examples show the difference:
- A store with a single 2024 emitted document currently prints step 1, runs steps 2 and 3, and then throws at step 4 with the copy left in the temp folder. Now it prints step 1 and its info lines, then the message saying the query returned 1 document, removes the copy, and exits with 2.
- A first file of 12 bytes encodes to 16 characters. The old `Substring` call throws on it; the new one prints all 16 followed by "...".

A test should pin down three cases:
- exit code 2 with an empty store and with a one-document store;
- the temp copy no longer existing after the early exit;
- exit code 0 still for a store with two or more 2024 documents.

@@ -17,8 +17,9 @@
     static class Program
     {
         /// <summary>
-        /// Returns 1 when the usage is wrong and 0 once all six jobs have run. The copy folder is
-        /// deleted only on that last path.
+        /// Returns 1 when the usage is wrong, 2 when step 1 finds fewer than the two documents the
+        /// later steps read, and 0 once all six jobs have run. The copy folder is deleted on the
+        /// last two paths.
         /// </summary>
         static int Main(string[] args)
         {
@@ -65,6 +66,15 @@
                     info.Folio, info.FechaDocumento, info.RFCEmisor, info.RFCReceptor, info.Total, info.CanceladoSAT);
             }
             Informacion(ids);
+            // Steps 2 and 4 read rows 0 and 1: stop here, before any job marks the copy, when the
+            // query did not return both.
+            if (ids.BasicInfoLength < 2)
+            {
+                Console.Error.WriteLine("el almacén necesita al menos dos documentos emitidos en 2024; consultarUUIDs devolvió {0}",
+                    ids.BasicInfoLength);
+                Directory.Delete(almacen, true);
+                return 2;
+            }
 
             Console.WriteLine("2. consultarXMLs (el primero y los documentos que lo relacionan)");
             ParametersConsultaXML consultaXML = new ParametersConsultaXML();
@@ -115,10 +125,11 @@
 
             Console.WriteLine("5. validarConciliacion: " + services.validarConciliacion(url, 1));
 
-            // toBase64 gets the path of the copied file. Substring(0, 40) needs an encoding of at
-            // least 40 characters.
+            // toBase64 gets the path of the copied file. At most the first 40 characters are
+            // shown; a shorter encoding is printed whole.
             string base64 = services.toBase64(primero);
-            Console.WriteLine("6. toBase64({0}): {1} caracteres, {2}...", Path.GetFileName(primero), base64.Length, base64.Substring(0, 40));
+            Console.WriteLine("6. toBase64({0}): {1} caracteres, {2}...", Path.GetFileName(primero), base64.Length,
+                base64.Substring(0, Math.Min(40, base64.Length)));
 
             // The delete is recursive and removes only the copy; the folder named on the command
             // line is never written to.
